When a member has both a bonus promotion and a QR voucher waiting, redeeming them raises two separate info sheets in quick succession, so the first result is easily lost. Both stored IDs are already cleared by then, and the text never comes back. Please show the results together in one sheet, which may only look successful if everything in it succeeded.

TryRedeemPromotionIds handles the normal promotion ID and the QR voucher ID in the same task. Each step clears its stored ID and then queues its own ShowMessageInfoSheet call on the main thread. With one pending ID that works well. With two, the sheets are raised one after the other, and the second probably takes the place of the first, though I still have to check how the sheet host treats a second request. Since each setting is set to null before its message is queued, a result the member misses cannot be shown again by another attempt.

I want to collect the responses while the task runs and raise one sheet at the end. Delaying the second sheet would need a guessed waiting time and would still make the member read two sheets. Skipping one message would hide a real result. The list fits the existing flow: each step adds its response at the point where it queues a sheet today, right after clearing the setting, so the same responses count as reportable. The texts are joined with a blank line between them, promotion first.

Take a promotion answered with success and "Points added", and a voucher answered with failure and "Voucher expired". Today that gives two calls: "Points added" with true and Green, then "Voucher expired" with false and Red. With the new lines there is one call, carrying both texts, with false and Red. I choose red for a mixed result because a green sheet would hide the failure, and passing false as the second argument matches what a failed response gets now. If only the promotion is pending, the list holds one entry, and text, flag and status are exactly those of today.

The place where the sheet is raised matters. The catch swallows any exception, and the voucher request can throw after the promotion has already been redeemed. Today the promotion message is queued by then and still appears. If I raised the combined sheet as the last step inside the try, that message would vanish, so it goes after the catch. One effect is noticeable: with both IDs pending, the promotion text now waits until the voucher request has finished or failed. Hiding senderView does not depend on the sheet, so it keeps its own main-thread call and still happens only when the promotion succeeded, even with showMessage off.

Callers pass true, true or false, false or, in ProcessLoginRequest, false, true for the first two arguments, and neither the signature nor the returned value needs to change. A test should pin down that two successes give one green sheet with both texts in order, that a mixed pair gives one red sheet, and that a voucher request which throws still leaves the promotion text on display. It should also confirm that showMessage set to false raises no sheet while a successful promotion still hides the sender view.

@@ -357,6 +357,8 @@
     {
         if (Tools.HasBonusWorld && !string.IsNullOrEmpty(httpConnection.SessionId) && httpConnection.BonusweltUserStatus == Gem2GoHttpConnection.eBonusweltUserStatus.VALID)
         {
+            // Collects the server responses of both steps, so that they are shown in one sheet.
+            List<jsonStatusResponse> redeemResponses = [];
             await Task.Factory.StartNew(() =>
             {
                 // Any exception is swallowed; an error while handling the normal ID also skips the
@@ -391,17 +393,13 @@
 
                             //Message nur einmal anzeigen
                             SqlDatabase.setSetting<string>(httpConnection.Gnr, userSetting.SettingType.BonusPromotionId, null);
-
-                            MainThread.BeginInvokeOnMainThread(() =>
+                            redeemResponses.Add(statusResponse);
+
+                            // The sender view is hidden only when redemption succeeded.
+                            if (statusResponse.success && senderView != null)
                             {
-                                if (showMessage)
-                                    ShowMessageInfoSheet(statusResponse.response, statusResponse.success, statusResponse.success ? LoadBottomInfoSheetEventArgs.Status.Green : LoadBottomInfoSheetEventArgs.Status.Red);
-                                // The sender view is hidden only when redemption succeeded.
-                                if (statusResponse.success && senderView != null)
-                                {
-                                    setIsVisible(senderView, false);
-                                }
-                            });
+                                MainThread.BeginInvokeOnMainThread(() => setIsVisible(senderView, false));
+                            }
                         }
                     }
 
@@ -423,16 +421,21 @@
 
                             //Message nur einmal anzeigen
                             SqlDatabase.setSetting<string>(httpConnection.Gnr, userSetting.SettingType.BonusQrPromotionId, null);
-
-                            MainThread.BeginInvokeOnMainThread(() =>
-                            {
-                                if (showMessage)
-                                    ShowMessageInfoSheet(statusResponse.response, statusResponse.success, statusResponse.success ? LoadBottomInfoSheetEventArgs.Status.Green : LoadBottomInfoSheetEventArgs.Status.Red);
-                            });
+                            redeemResponses.Add(statusResponse);
                         }
                     }
                 }
                 catch (Exception) { }
+
+                // Placed after the catch, so the promotion result is still shown when the QR
+                // voucher step throws. The sheet is green only if every response succeeded.
+                if (showMessage && redeemResponses.Count > 0)
+                {
+                    bool allSuccess = redeemResponses.TrueForAll(r => r.success);
+                    string message = string.Join("\r\n\r\n", redeemResponses.ConvertAll(r => r.response));
+                    MainThread.BeginInvokeOnMainThread(() =>
+                        ShowMessageInfoSheet(message, allSuccess, allSuccess ? LoadBottomInfoSheetEventArgs.Status.Green : LoadBottomInfoSheetEventArgs.Status.Red));
+                }
             });
             // True is returned even when neither ID was pending.
             return true;
